Model position offsets come from one fixed CSV, and that table accepts each model id only once. A limited-time stage or a seasonal variant that needs a different offset for a few models therefore has to change the shared table for everyone. We want to load a second CSV of the same layout on top of it. Its rows should win for the ids they list, including ids the shared table lacks, and every other id should resolve as today. Loading another such file replaces the previous set, and it must be possible to drop the set without rereading the shared table. Initialising or destroying the manager drops it too.

The loader knows exactly one source. LoadData asks for FILE_NAME, turns the text into records and puts each one into mDataList, and GetData answers only from that dictionary. Nothing in between can say that, for this stage, a particular model sits somewhere else. The need is a second layer of settings, not a change to how a single row is read.

The existing table cannot carry the variation itself. Rows go in through Dictionary.Add, so a second row for an id that is already there throws ArgumentException. Suppose the shared table holds m001,0.5,0,0 and someone appends m001,0.5,0.2,0 for an event. Loading stops at the second row. That strictness is useful, because two rows for one id in the same file are almost certainly a mistake, so I want to keep it and not turn it into last row wins.

The smallest idea would be to load the extra file into mDataList and overwrite on collision. It works in one direction only: once the base offset is overwritten it is gone, and getting it back means clearing everything and reading the shared file again. It would also make LoadData order-sensitive in a subtle way, since a base load after the extra one would collide on the overwritten ids. I prefer a second dictionary, mOverrideList, that sits in front of the first. The base data is never touched, and dropping the special offsets is a matter of emptying one collection.

Both files share the same columns, so the reading code should exist once. I move the body of LoadData into a private ReadRecords that takes the file name and the dictionary to fill. LoadData becomes a single call with FILE_NAME and mDataList, which keeps its signature and its behaviour, including the exception on a missing resource and on a repeated id. Offsets in the extra file go through the same invariant-culture parse, so 0.2 means the same thing in either file.

The public entry point for the extra file, LoadOverrideData, fills a fresh dictionary and assigns it to mOverrideList only after the whole file has been read. That matters on failure. If the resource is missing, or a cell is not a number, the exception leaves before the assignment and the overrides in force before the call are still in force. It also gives the replacement rule for free: a second file does not merge with the first, it takes its place. Merging would raise the question of which of two event files wins, and I see no reason to open that here.

GetData checks the override dictionary first and then falls through to the lines it has now. With the rows above split over two files, GetData("m001") returns an offset of (0.5, 0, 0) while no override is loaded, and (0.5, 0.2, 0) after the extra file is read. Once the overrides are dropped through ClearOverrideData, it returns (0.5, 0, 0) again. An override replaces the whole record; an axis is not added to the base value, so a row has to state all three numbers.

The other case is an id that appears only in the extra file. Today GetData("m900") returns null when the shared table has no such row. With m900,0,1,0 in the override file it returns a record with the offset (0, 1, 0), and it goes back to null once the overrides are gone. The battle code passes mOffset from the returned record straight to AddPosition, so a model that exists only for an event needs a real record here and not a null.

Lifetime follows the existing pair of methods. Init creates the second dictionary next to the first and clears both, so overrides from one battle cannot leak into the next. Destroy clears and releases both. The consequence is an ordering rule, namely that an override file has to be loaded after Init, because Init would wipe it. The battle code already calls Init and then LoadData, so the natural place for the new call is right after those two, and I put the rule in the summary comment where a caller will read it.

For existing callers nothing moves as long as nobody loads an override. After Init the second dictionary is empty, its lookup misses, and the result is whatever mDataList gives. A lookup before Init still fails on a null dictionary as it does now, and a null id is still rejected by ContainsKey. The comment about duplicates does need adjusting, since an id may now legitimately appear once in each of the two dictionaries.

One thing outside this class still has to be checked: an extra CSV must be reachable through FTBSUtility.getResource under the path that is passed in. The shared file lives under an OnMemory folder, so an event file probably has to be bundled in a similar way. That is a matter of asset setup and does not affect the code here.

A test should pin down the precedence and the way back: base value, override value, then base value again after dropping, with an id absent from the extra file unchanged throughout. It should also cover an id known only to the extra file, a second extra file that lacks an id from the first, and a repeated id inside one file still throwing with the earlier overrides intact. Finally, Init after an override load should leave no override behind.

@@ -37,6 +37,12 @@
     /// </summary>
     private static Dictionary<string, ModelSettingData> mDataList = default( Dictionary<string, ModelSettingData> );
     /// <summary>
+    /// 上書きデータ
+    /// Kept apart from mDataList so that dropping the overrides brings the base offsets back
+    /// without reading the base file again.
+    /// </summary>
+    private static Dictionary<string, ModelSettingData> mOverrideList = default( Dictionary<string, ModelSettingData> );
+    /// <summary>
     /// 列挙定義
     /// </summary>
     public enum COLUMN_INDEX
@@ -62,7 +68,12 @@
         {
             mDataList       = new Dictionary<string, ModelSettingData>();
         }
+        if( mOverrideList == default( Dictionary<string, ModelSettingData> ) )
+        {
+            mOverrideList   = new Dictionary<string, ModelSettingData>();
+        }
         mDataList.Clear();
+        mOverrideList.Clear();
     }
 
     /// <summary>
@@ -72,6 +83,8 @@
     {
         mDataList.Clear();
         mDataList = null;
+        mOverrideList.Clear();
+        mOverrideList = null;
     }
 
     /// <summary>
@@ -79,8 +92,39 @@
     /// </summary>
     public static void LoadData()
     {
+        ReadRecords(FILE_NAME, mDataList);
+    }
+
+    /// <summary>
+    /// 上書きデータの読み込み
+    /// The file has the same columns as the base file. Its rows win over the base rows with the
+    /// same id, and may also add ids the base file lacks. Call it after Init, which drops any
+    /// overrides; a further call replaces the overrides loaded before.
+    /// </summary>
+    public static void LoadOverrideData(string fileName)
+    {
+        // Filled completely before it is assigned, so a file that fails to load leaves the
+        // current overrides in place.
+        Dictionary<string, ModelSettingData> list = new Dictionary<string, ModelSettingData>();
+        ReadRecords(fileName, list);
+        mOverrideList = list;
+    }
+
+    /// <summary>
+    /// 上書きデータの破棄
+    /// </summary>
+    public static void ClearOverrideData()
+    {
+        mOverrideList.Clear();
+    }
+
+    /// <summary>
+    /// CSVを読み込み、リストに追加する
+    /// </summary>
+    private static void ReadRecords(string fileName, Dictionary<string, ModelSettingData> list)
+    {
         // No null check here, so a missing resource throws when ToString is called.
-        UnityEngine.Object obj = FTBSUtility.getResource(FILE_NAME, typeof(TextAsset));
+        UnityEngine.Object obj = FTBSUtility.getResource(fileName, typeof(TextAsset));
         string[][] record = CUtility.parseCsvData(obj.ToString());
         for (int i = 0; i < record.Length; ++i)
         {
@@ -90,14 +134,23 @@
             // locale's decimal separator.
             data.mOffset = new Vector3(float.Parse(record[i][(int)COLUMN_INDEX.OFFSET_X], CultureInfo.InvariantCulture), float.Parse(record[i][(int)COLUMN_INDEX.OFFSET_Y], CultureInfo.InvariantCulture), float.Parse(record[i][(int)COLUMN_INDEX.OFFSET_Z], CultureInfo.InvariantCulture));
 
-            // Duplicate ids throw, so each model id may appear only once.
-            mDataList.Add(data.mId, data);
+            // Duplicate ids throw, so each model id may appear only once in the same list.
+            list.Add(data.mId, data);
         }
 	}
 
+    /// <summary>
+    /// 設定データ取得
+    /// </summary>
     public static ModelSettingData GetData(string id)
     {
-        // Returns null for an unknown id.
+        // An override replaces the whole base record, not single axes.
+        if( mOverrideList.ContainsKey( id ) )
+        {
+            return mOverrideList[id];
+        }
+
+        // Returns null for an id that is in neither list.
         if( mDataList.ContainsKey( id ) )
         {
             return mDataList[id];
